When a run ends, the hall of fame folds its distance into the longest-run record and keeps only the higher of the two. After that, nobody can tell whether the run set a new record, by how much it beat the old one, or how far it fell short. A score screen that wants to announce a new longest run would have to read the record slot itself before the run is counted.

Make that comparison available once a run has been counted, including whether it was the first run in the save. What gets saved must stay the same, and existing calls must keep working.

GameEnded reads the run's distance into meters, counts one more game, adds coins and distance, and then sets data.records[1] to the larger of the stored best and meters. That last step is where the information disappears. Once the maximum is stored, the old best is gone whenever the run was longer, and nothing in the method keeps it or reports it.

Take a stored best of 300. A run of 320.5 m leaves records[1] at 320.5, and a caller that looks afterwards sees a best equal to the run just played. A run of exactly 320.5 m against a best that was already 320.5 leaves the very same value. The first is a new record and the second only matches one, yet the save looks identical in that slot. So comparing the distance with the record after the call cannot answer the question. The old value has to be captured before it is overwritten.

A panel could capture it by reading records[1] ahead of the call, but then slot numbers leak into the UI. The class comment says that each target has a fixed slot, and this controller is what writes the run into those slots. The two score panels both call GameEnded, so each would need the same read, in the same order, with the same comparison. Having the controller remember the outcome puts the rule in one place and leaves the panels with a question to ask.

I considered letting GameEnded return the outcome. It would be compatible with the present statement calls, but only the panel that makes the call would get the answer, and any screen that opens later would need it handed over. Calling GameEnded again to obtain it is not an option, because that counts another game and adds the coins and distance again. A readable property, LastRun, on the controller serves both cases, and GameEnded stays void.

The outcome is a small nested class, RunResult, holding the run's meters, the previousBest and an isFirstRun flag. Everything else follows from the first two numbers, so I derive it through properties and do not store it: IsLongestRun, Best, MetersGained and MetersMissing. The fields are readonly, so a screen that holds a result cannot alter it, and the next counted run produces a fresh object without touching the old one.

Order matters inside GameEnded. The result has to be built after meters is read but before data.game[3] is incremented and before records[1] is assigned. Otherwise the first-run flag would never be true and the previous best would already include the run. I then assign LastRun.Best to records[1]. Best is the same Mathf.Max over the same two values, so the stored record is what it is today, and the figure a screen shows as the best cannot drift from the one in the save.

With the best at 300, a 250.4 m run stores 300 today and still will. The new result says IsLongestRun is false, MetersGained is 0 and MetersMissing is about 49.6, give or take float precision. A 320.5 m run stores 320.5 either way, and now also reports IsLongestRun as true, MetersGained as 20.5 and MetersMissing as 0. An exact 300 m run is not a record, since the comparison is strict, and both differences are 0. That seems right to me: equalling a record does not change it, so announcing it as new would be misleading.

The first run deserves its own flag. With no games counted and a best of 0, a 40 m run is the longest run by definition, and a screen may prefer not to celebrate that. I take the flag from the game counter and not from the best being 0, because a run of 0 m counts as a game yet leaves the best at 0. A first run of 0 m therefore has isFirstRun true and IsLongestRun false. The comparison uses unrounded meters, so 300.4 beats 300.1 even if a screen shows both as 300; how to word such a case is for the screen to decide.

LastRun lives only in memory, which keeps the save format untouched. It is null until a run has been counted on that controller, and the comment has to say so for anyone reading it early. A run that is given up without GameEnded leaves the earlier result in place, so a reader should ask for it after the call and not during play. The test setup assigns a new HOFController to instance, which gives it a clean LastRun as well. If the game can switch or wipe saves within a session, an old result would survive that, which still has to be checked before any screen uses it outside the score flow.

Tests should pin a longer run, a shorter run and an equal run against a known best, checking the result and records[1] together. A further case should cover the first run and then a second one, to show that isFirstRun turns false and that previousBest is the first run's distance. It is also worth asserting that LastRun is null on a fresh controller, and that the game count still rises by exactly one per call.

@@ -2,18 +2,68 @@
  * Adds gameplay events and finished runs to the hall-of-fame counters of the save game. SendInfo
  * picks a counter array by the info's runtime type and a slot by its target, then adds the event's
  * amount; targets without a case are ignored. GameEnded adds a whole run's totals and writes the
- * save. Both read GameController.Instance's save container, so the controller and its loaded save
+ * save, and keeps in LastRun how that run compared with the longest run before it. Both read
+ * GameController.Instance's save container, so the controller and its loaded save
  * must exist first.
  */
 using UnityEngine;
 
 /// <summary>
 /// Counts the hall-of-fame statistics into the save. Each target has a fixed slot of
-/// HallOfFameSaveData, the slot the hall of fame shows it in.
+/// HallOfFameSaveData, the slot the hall of fame shows it in. The comparison in LastRun is kept in
+/// memory only and is not part of the save.
 /// </summary>
 public class HOFController
 {
     public static HOFController instance = new HOFController();
+
+    /// <summary>
+    /// The run that GameEnded counted last. Null until a run has been counted; a run that is given
+    /// up without GameEnded leaves the earlier result in place.
+    /// </summary>
+    public RunResult LastRun { get; private set; }
+
+    /// <summary>A counted run and the longest run as it stood before that run was counted.</summary>
+    public class RunResult
+    {
+        /// <summary>Distance of the run, unrounded.</summary>
+        public readonly float meters;
+        /// <summary>Longest run before this one, 0 when there was none.</summary>
+        public readonly float previousBest;
+        /// <summary>True when the save held no counted run before this one.</summary>
+        public readonly bool isFirstRun;
+
+        public RunResult(float meters, float previousBest, bool isFirstRun)
+        {
+            this.meters = meters;
+            this.previousBest = previousBest;
+            this.isFirstRun = isFirstRun;
+        }
+
+        /// <summary>True when the run beat the longest run; matching it is not enough.</summary>
+        public bool IsLongestRun
+        {
+            get { return meters > previousBest; }
+        }
+
+        /// <summary>The longest run with this run taken into account.</summary>
+        public float Best
+        {
+            get { return Mathf.Max(previousBest, meters); }
+        }
+
+        /// <summary>Meters by which the run beat the longest run, 0 when it did not.</summary>
+        public float MetersGained
+        {
+            get { return Best - previousBest; }
+        }
+
+        /// <summary>Meters the run fell short of the longest run, 0 when it reached it.</summary>
+        public float MetersMissing
+        {
+            get { return Best - meters; }
+        }
+    }
 
     public void SendInfo(HOFInfo info)
     {
@@ -77,18 +127,23 @@
         }
     }
 
-    /// <summary>Counts the run (one game more, its coins, its distance and the longest run) and saves the game.</summary>
+    /// <summary>
+    /// Counts the run (one game more, its coins, its distance and the longest run) and saves the game.
+    /// Afterwards LastRun tells how the run compared with the longest run before it.
+    /// </summary>
     public void GameEnded()
     {
         HallOfFameSaveData data = GameController.Instance.GetSaveDataContainer().hallOfFameSaveData;
         float meters = GameController.Instance.ScrollController.GetMetersF();
+        // Must come before the counting: the lines below overwrite the game count and the best.
+        LastRun = new RunResult(meters, data.records[1], data.game[3] == 0);
         data.game[3]++;
         // ResetRun zeroes the run coins on a scene load or a restart, so this must be called
         // before either.
         data.collection[0] += GameController.Instance.GetPlayerGameCoins();
         data.distance[0] += meters;
         // Longest run: a best of 300 stays 300 after a 250.4 m run.
-        data.records[1] = Mathf.Max(data.records[1], meters);
+        data.records[1] = LastRun.Best;
         // Writing the save also adds the session time played since the last mark.
         GameController.Instance.WriteSaveGame(false);
     }
